The carousel rebuilds the CSS animation name for the shown and the leaving slide on every render. It does this by turning the effect enum into text, lower-casing it and gluing on a prefix. The carousel re-renders on every autoplay tick and every user move, so this churns out short-lived strings for values that never change. The names should cost nothing to produce, and the CSS class names must stay exactly the same.

SlideState runs for every slide on every render, and for the active and the leaving slide it calls EnterAnimation or ExitAnimation. The supported effects all go through one switch arm. For SlideInLeft, SlideInRight, SlideInTop, SlideInBottom, ZoomIn and ZoomOut it returns "evnobex-carousel-in-" + effect.ToString().ToLowerInvariant(). The exit side does the same with SlideOut* and the "evnobex-carousel-out-" prefix. Each call therefore looks up the enum name, allocates a lower-cased copy and then allocates the concatenation. The set of possible results is tiny and fixed, so none of that work is needed. Renders come from the autoplay timer, from arrows and dots, and from any other state change on the component. On a page with several carousels autoplaying, the waste keeps recurring.

The cheapest fix is to spell each case out as its own switch arm that returns a literal. The compiler then emits a jump over the enum values, and the result is an interned constant with no allocation. I considered a static dictionary filled once from the same ToString logic. That still costs a hash lookup per call and spreads the mapping away from the switch. Explicit arms keep the mapping readable right where it is used. I also considered caching the result per item, but it depends on _forward when the slide has no effects of its own, so the cache would need invalidation. That is more state for no gain over constants.

The risk is that the literal must match what the old expression produced character for character, because the stylesheet defines keyframes under those names. I derive each one by lower-casing the enum member name: SlideInRight becomes "slideinright" and ZoomOut becomes "zoomout". ZoomIn and ZoomOut appear in both switches and keep their side's prefix. The fallback arms returning "evnobex-carousel-in-fade" and "evnobex-carousel-out-fade" stay untouched, so unsupported effects still fade. The summaries describe only behaviour, so they stay true as they are. I add a short comment at each switch saying why the arms are spelled out, so nobody folds them back into string building.

Take a forward move on a slide without its own effects. EnterAnimation picks SlideInRight, and both today and afterwards it returns "evnobex-carousel-in-slideinright". The slide being left gets "evnobex-carousel-out-slideoutleft" either way. A slide whose first exit effect is ZoomIn gets "evnobex-carousel-out-zoomin" in both versions. The only difference is that the new lines allocate nothing to get there.

A test should pin down the exact string for every listed enum value in both directions, plus the fade fallback for an effect outside the list. Such a test would catch a typo in one of the literals, which is the one way this change could break the CSS.

@@ -193,9 +193,14 @@
             : _forward ? EvnobexEffect.SlideInRight : EvnobexEffect.SlideInLeft;
         return effect switch
         {
-            EvnobexEffect.SlideInLeft or EvnobexEffect.SlideInRight or EvnobexEffect.SlideInTop
-                or EvnobexEffect.SlideInBottom or EvnobexEffect.ZoomIn or EvnobexEffect.ZoomOut
-                => "evnobex-carousel-in-" + effect.ToString().ToLowerInvariant(),
+            // Spelled out as literals: this runs on every render, so no string is built per call.
+            // The names must match the keyframes in the stylesheet.
+            EvnobexEffect.SlideInLeft => "evnobex-carousel-in-slideinleft",
+            EvnobexEffect.SlideInRight => "evnobex-carousel-in-slideinright",
+            EvnobexEffect.SlideInTop => "evnobex-carousel-in-slideintop",
+            EvnobexEffect.SlideInBottom => "evnobex-carousel-in-slideinbottom",
+            EvnobexEffect.ZoomIn => "evnobex-carousel-in-zoomin",
+            EvnobexEffect.ZoomOut => "evnobex-carousel-in-zoomout",
             _ => "evnobex-carousel-in-fade"
         };
     }
@@ -210,9 +215,14 @@
             : _forward ? EvnobexEffect.SlideOutLeft : EvnobexEffect.SlideOutRight;
         return effect switch
         {
-            EvnobexEffect.SlideOutLeft or EvnobexEffect.SlideOutRight or EvnobexEffect.SlideOutTop
-                or EvnobexEffect.SlideOutBottom or EvnobexEffect.ZoomIn or EvnobexEffect.ZoomOut
-                => "evnobex-carousel-out-" + effect.ToString().ToLowerInvariant(),
+            // Spelled out as literals: this runs on every render, so no string is built per call.
+            // The names must match the keyframes in the stylesheet.
+            EvnobexEffect.SlideOutLeft => "evnobex-carousel-out-slideoutleft",
+            EvnobexEffect.SlideOutRight => "evnobex-carousel-out-slideoutright",
+            EvnobexEffect.SlideOutTop => "evnobex-carousel-out-slideouttop",
+            EvnobexEffect.SlideOutBottom => "evnobex-carousel-out-slideoutbottom",
+            EvnobexEffect.ZoomIn => "evnobex-carousel-out-zoomin",
+            EvnobexEffect.ZoomOut => "evnobex-carousel-out-zoomout",
             _ => "evnobex-carousel-out-fade"
         };
     }
